The ESRI test page always draws the same map window, a fixed rectangle of longitude and latitude. It ignores the location that was just geocoded. A location outside that rectangle gets a map without its marker or circle. Even a location inside it gets its 25 mile circle cut off, because the rectangle is far shorter than the circle is wide.

The map should be centred on the geocoded point and sized so the whole circle fits with a margin. It should also cover the same ground distance across and down, to match the square image. Then the page would be a useful check of any stored location.

Today `GetMap` builds its request from three things: the point, a square 1000 by 1000 image, and a circle of radius 25 in "miles" around the point. The `Envelope` it sends as the extent, however, has hard-coded bounds of -77.7 to -75.5 in x and 40.8 to 41.2 in y. The comment above it says plainly that the extent does not depend on the point. That same `ev` goes to `getLayerInfoForExtent` and then to `getMap`, and its four bounds are echoed to the page at the end of the method. So the map window, and the layer list taken from that window, are the same for every location the admin picks.

That is the root of the problem. The marker and circle are positioned by the point, but the window around them is not. A location whose coordinates fall outside that rectangle gets a map with no marker. The rectangle is also badly shaped for the request. It spans 2.2 degrees of longitude but only 0.4 degrees of latitude. At these latitudes a degree of latitude is about 69 miles, so 0.4 degrees is under 28 miles top to bottom. A circle 50 miles across cannot fit in it vertically, wherever the point is. It is also stretched into a 1000 by 1000 image, even though the rectangle is several times wider on the ground than it is tall.

Take a geocoded point with x = -76.88 and y = 40.27. Under the present lines the extent is still -77.7 to -75.5 by 40.8 to 41.2. The point's y of 40.27 is below miny, so the cross marker lies off the image, and the circle, whose top reaches only about 40.63, does not appear either. For a point with x = -118.25 and y = 34.05 the extent is the same, and neither marker nor circle is anywhere near it.

What I want is an extent derived from the point. It should be centred there, reach a fixed multiple of the circle radius in each direction, and be square on the ground so it matches the square image. I will put that in a small private helper that takes the point and a radius in miles and returns an `Envelope`. `GetMap` will call it in place of the four literal assignments. A helper keeps the degree arithmetic out of the request-building code and gives the calculation one obvious home. The alternative the code suggests is just widening the literal bounds until the circle fits. That still fails for any location outside the region, and it keeps the map unrelated to the point being tested.

The conversion is the usual spherical approximation. The half span in miles is the radius times a padding factor of 1.2, so 30 miles for the 25 mile circle. That leaves a 5 mile margin beyond the circle on every side for the marker label and surrounding streets. For latitude, 30 miles divided by 69 gives about 0.4348 degrees. For longitude, a degree covers 69 miles times the cosine of the latitude, so the half span is 30 divided by that product. This is accurate enough for a test page drawing a 25 mile circle. Nothing here needs geodesic precision, and the file already works in plain decimal degrees.

The radius, its units and the image side are scattered literals today: 25, "miles", 1000. The circle and the extent must now agree on the radius, so I will lift these into named constants at the top of the class. `myCircle.radius` and the helper will read the same value, and changing the radius later cannot make the circle outgrow the window. I will declare the radius and pixel count as `int`. That way the assignments to `myCircle.radius`, `size.height` and `size.width` compile whether those proxy fields are integers or doubles, which I have not confirmed. The helper converts the radius to double when it does arithmetic.

For the first example point, at y = 40.27 the cosine is about 0.763, so a longitude degree covers about 52.65 miles. The longitude half span is therefore about 0.570 degrees. The new extent is roughly -77.45 to -76.31 in x and 39.835 to 40.705 in y. The point sits in the middle, and the circle reaches about 0.362 degrees of latitude above and below, well inside the 0.4348 half span. For the second point, at y = 34.05 the cosine is about 0.8285, a degree of longitude is about 57.17 miles, and the half span is about 0.525 degrees. That gives roughly -118.77 to -117.73 by 33.615 to 34.485. In both cases the extent is 60 miles on a side on the ground, drawn into 1000 by 1000 pixels, so the circle comes out round.

There are edge cases near the limits of the coordinate system. As latitude approaches a pole the cosine approaches zero and the longitude span blows up. I will floor the absolute cosine at 0.01 and cap the longitude half span at 180 degrees. I will also clamp the finished bounds to -180..180 in x and -90..90 in y, so the request never carries impossible coordinates. Because the cosine of a latitude equals the cosine of its negative, a point in the southern hemisphere gets the same treatment as its northern mirror. Near the antimeridian or a pole the clamping makes the extent lopsided rather than square. That is acceptable for a test page, and no stored location in a US street dataset should get there anyway.

Other things follow from the new window. The layer list now comes from `getLayerInfoForExtent` for an area around the actual location, so the "US MSA Boundaries" and "Major Parks" handling applies to the layers that are really present there. The label written from `ev.minx`, `ev.maxx`, `ev.miny` and `ev.maxy` keeps its format, but it now shows the computed bounds instead of the constant ones. That is the intended, visible difference. The admin page still loads at the same address and posts back the same way, so the existing test that opens it in the admin browser is unaffected.

Some comments also need mending. The comment that says the extent is fixed and independent of the point becomes false, so it must say the extent is centred on the point and sized to the circle. The summary on `GetMap` and the header comment should say that the map is centred on the first candidate. The summary's "1000 by 1000" and "25 mile" remain true through the constants, and I will leave them.

I will not touch the token flow, the address lookup, the candidate grid or the layer visibility switch. None of them bears on where the window is drawn. The unused `myLayer`, `to` and `potMatches` are outside this purpose, and removing things for looking unused is not part of this work.

A test should pin down the helper's arithmetic. For the point (-76.88, 40.27) with radius 25, the result should have miny and maxy 0.4348 degrees from 40.27 and minx and maxx about 0.570 degrees from -76.88. For any point, the centre of the returned extent should equal the point away from the clamping limits. A point at y = 89.9 should produce an extent whose x bounds stay within -180..180 and whose maxy does not exceed 90. On the page itself, a test could check that the echoed bounds bracket the first candidate's x and y, which the fixed rectangle fails for the example points above.

@@ -4,8 +4,9 @@
  * and choosing an entry copies that location's address, city, state and zip into the text boxes.
  * The button gets a token with the configured credentials and sends the text box values to the
  * address finder. It then shows the first candidate's x and y and binds all candidates to the
- * grid. The same token is passed to GetMap, which requests a map for that first point and lists
- * the returned layers on the page.
+ * grid. The same token is passed to GetMap, which requests a map centred on that first point,
+ * with an extent just large enough to hold the circle drawn around it, and lists the returned
+ * layers on the page.
  */
 using System;
 using System.Data;
@@ -48,6 +49,22 @@
 		string			esriUsername;
 		string			esriPassword;
 
+		// Radius of the circle drawn around the geocoded point, in the units given by
+		// circleRadiusUnits. The map extent is sized from the same value, so the circle always
+		// fits inside the image.
+		const int		circleRadiusMiles = 25;
+		const string	circleRadiusUnits = "miles";
+		// How far the map reaches from the point on every side, as a multiple of the circle
+		// radius, leaving room around the circle for the marker label and nearby streets.
+		const double	extentPaddingFactor = 1.2;
+		// Ground distance covered by one degree of latitude. A degree of longitude covers this
+		// distance times the cosine of the latitude.
+		const double	milesPerDegreeLatitude = 69.0;
+		// Keeps the longitude span finite for points very close to a pole.
+		const double	minimumLatitudeCosine = 0.01;
+		// Side of the square map image in pixels.
+		const int		mapImagePixels = 1000;
+
 	#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -141,8 +158,9 @@
 
 		/// <summary>
 		/// Requests a 1000 by 1000 pixel map with a 25 mile circle and a cross marker labelled
-		/// center at point. It then shows the map image and writes the layer list and the extent's
-		/// bounds as labels on the page.
+		/// center at point. The map's extent is centred on point and covers the same ground
+		/// distance across and down, so the circle is drawn whole and round. It then shows the map
+		/// image and writes the layer list and the extent's bounds as labels on the page.
 		/// </summary>
 		private void GetMap( Resin.ArcWeb_Mapping.Point point, string token )
 		{
@@ -154,15 +172,15 @@
 			mio.dataSource = dataSource;
 
 			MapImageSize size = new MapImageSize();
-			size.height = 1000;
-			size.width  = 1000;
+			size.height = mapImagePixels;
+			size.width  = mapImagePixels;
 
 			mio.mapImageSize = size;
 
 			CircleDescription myCircle = new CircleDescription();
 			myCircle.center     = point;
-			myCircle.radius     = 25;
-			myCircle.radiusUnits = "miles";
+			myCircle.radius     = circleRadiusMiles;
+			myCircle.radiusUnits = circleRadiusUnits;
 
 			mio.circles = new CircleDescription[]{myCircle};
 
@@ -180,13 +198,10 @@
 			mio.markers = new MarkerDescription[]{myMarker};
 
 
-			// The extent is fixed and does not depend on point; its four bounds are echoed at the
-			// end of the method.
-			Envelope ev = new Envelope();
-			ev.minx = -77.7;
-			ev.maxx = -75.5;
-			ev.miny = 40.8;
-			ev.maxy = 41.2;
+			// The extent is centred on point and sized from the circle radius, so the layer list
+			// and the map both describe the area around the geocoded location; its four bounds
+			// are echoed at the end of the method.
+			Envelope ev = ExtentAround(point, circleRadiusMiles);
 	
 			// try to get layer info
 			Layer[] layers = mapImageService.getLayerInfoForExtent(dataSource, size, ev);
@@ -243,6 +258,35 @@
 			Page.Controls.Add(l2);
 		}
 
+		/// <summary>
+		/// Builds an extent centred on point that reaches radiusMiles times the padding factor in
+		/// every direction. The extent covers the same ground distance across and down, matching
+		/// the square map image, so a circle of radiusMiles around point is drawn whole and round.
+		/// Bounds are clamped to valid longitudes and latitudes, which can make the extent
+		/// lopsided for points near a pole or the 180th meridian.
+		/// </summary>
+		private Envelope ExtentAround( Resin.ArcWeb_Mapping.Point point, double radiusMiles )
+		{
+			double halfSpanMiles = radiusMiles * extentPaddingFactor;
+
+			// A degree of latitude has the same ground length everywhere.
+			double halfSpanLatitude = halfSpanMiles / milesPerDegreeLatitude;
+
+			// A degree of longitude shrinks towards the poles, so the same distance needs more
+			// degrees the further the point is from the equator.
+			double latitudeCosine = Math.Cos(point.y * Math.PI / 180.0);
+			latitudeCosine = Math.Max(Math.Abs(latitudeCosine), minimumLatitudeCosine);
+			double halfSpanLongitude = halfSpanMiles / (milesPerDegreeLatitude * latitudeCosine);
+			halfSpanLongitude = Math.Min(halfSpanLongitude, 180.0);
+
+			Envelope ev = new Envelope();
+			ev.minx = Math.Max(point.x - halfSpanLongitude, -180.0);
+			ev.maxx = Math.Min(point.x + halfSpanLongitude, 180.0);
+			ev.miny = Math.Max(point.y - halfSpanLatitude, -90.0);
+			ev.maxy = Math.Min(point.y + halfSpanLatitude, 90.0);
+			return ev;
+		}
+
 		private void getCoordsButton_Click(object sender, System.EventArgs e)
 		{
 			Authentication	auth =new Authentication();
